The decoder mishandles input that arrives in pieces or is damaged. If the stream returns fewer bytes than asked for inside a stored block, the shortfall is ignored: leftover buffer contents go out as data and decoding loses its place. An unknown block type or a literal/length symbol above 285 also passes without complaint, and running out of bits surfaces as OverflowException.

Streams that deliver short reads should decode correctly. Input that ends early, or holds an unknown block type or symbol, should raise InvalidDataException, replacing today's OverflowException, so callers never mistake wrong output for success.

The most serious fault is in how stored blocks are read. ReadRaw makes a single call to stream.Read, adds the returned count, times eight, to Position and then drops it, because the method is void. DecodeBlock is therefore never told how many bytes arrived. It passes the full length to window.WriteRange and takes the full length off storedRemaining and count, whatever the stream actually did.

Stream.Read is allowed to return less than it was asked for while more data is still to come, and pipes and network streams do so routinely. So this is not only a matter of damaged files: perfectly good data can decode wrongly, depending on how the bytes happen to be split on their way in.

Take a stored block with 10 bytes left, a caller with room for all of them, and a stream that hands over 4 bytes and then 6. Under the present lines num is 4 and Position grows by 32, yet ten bytes go into the window and storedRemaining drops to 0. The last six positions of the caller's range hold whatever was there before. The six real bytes are still waiting in the stream, and whatever is decoded next starts at the first of them.

With a loop in ReadRaw the same input gives 4 bytes, then a second call at offset plus 4 asking for the remaining 6. The total is 10, Position grows by 80, and the window receives exactly what the block contains. When the stream fills the request at once, the loop runs a single time and the result is the same as now, so well-behaved sources see no difference.

A loop alone does not settle the case where the input really is finished. If only 4 of the 10 bytes exist, the next Read returns zero and the loop has to stop. I want ReadRaw to return the number it collected and let DecodeBlock compare that with length. ReadRaw could throw by itself, but the block decoder is the one that knows a stored block was being read, so it can say so in the message. The check belongs before window.WriteRange, so that stale bytes never enter the history.

Going back for the missing bytes on a later call is the other possibility: DecodeBlock could return the short count and subtract only that much. That handles short reads, but a zero count at the true end would then look the same as a block that is used up, since Read probably treats zero from DecodeBlock in that way. An explicit failure is clearer, and collecting the bytes in ReadRaw leaves the arithmetic after it alone.

ReadBits does notice the end of input, but only by accident. ReadByte returns -1, the checked cast to uint refuses it, and OverflowException comes out, as the comment there admits. A caller who prepares for bad data would hardly think to catch an arithmetic exception. Testing the int for a negative value and throwing InvalidDataException says what happened, and the cast needs no checked context once the value is known to be between 0 and 255. For a read of 3 bits with nothing buffered and the stream exhausted, the outcome moves from OverflowException to InvalidDataException; if the next byte is there, the same bits are merged at the same bitCount.

The other two gaps are conditions with no answer for bad values. In the block header, the branches end after the dynamic case and the method goes on to set blockEnd and return true. A type that matches none of them gets no trees and no blockDone value of its own, so DecodeBlock would probably work with state left by the block before. A closing else that throws means an unrecognised type never counts as a block that was read successfully.

For symbols, the branch taken for matches only admits values up to 285, and nothing follows for larger ones. If a tree yields 286, the loop neither writes a byte nor lowers count; it simply goes on to the next symbol as if 286 had never been there. The output is then quietly missing something, and later distances may point at the wrong bytes. I prefer to turn the condition round and reject anything above 285 first, which leaves the match code as the plain else and its body untouched. Symbol 285 still goes to the match code, and 286 throws.

InvalidDataException is the natural type, since the class comment already describes a decoder of compressed data and the type is a standard one for exactly this. The visible consequence is that anyone who catches OverflowException to detect a cut-off stream has to catch InvalidDataException instead. I know of no caller that does so, but it is a real difference and should be stated. Bytes gathered in the same Read before the failure are not returned, which is also what an exception from ReadBits means today.

Two comments need attention. The one in Skip says false means the data ended first, which could be taken to cover truncated input; it should separate a regular end of the data from input that is cut off, which throws. The description at the top of the file should state the rule for bad input as well, so that the behaviour is on record where a reader starts.

Tests should wrap a valid stream containing a stored block in a Stream that returns one byte per Read, and compare the output with that of a MemoryStream over the same bytes. Others should cut the input inside a stored block and in the middle of a bit field, and expect InvalidDataException from both. An unknown block type following a valid block, and a dynamic block that uses symbol 286, deserve a case each, with symbol 285 alongside to pin the boundary.

@@ -4,7 +4,9 @@
  * through BitReader, then either copies raw bytes or decodes Huffman-coded literal and
  * length/distance symbols, replaying matches from OutputWindow, a ring of recent output. Each byte
  * handed to the caller is also written to that window so later matches can refer back to it. A
- * match that does not fit the caller's buffer stays pending and resumes on the next Read.
+ * match that does not fit the caller's buffer stays pending and resumes on the next Read. The input
+ * stream may return its bytes in pieces of any size. Input that ends early, or that holds an
+ * unknown block type or symbol, raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -137,6 +139,12 @@
 				trees = bi.ans(literals, distances);
 				blockDone = false;
 			}
+			else
+			{
+				// No branch above has set up trees or a byte count, so decoding on would run with
+				// whatever the previous block left behind.
+				throw new InvalidDataException("Invalid block type in compressed data.");
+			}
 			blockEnd = reader.Position;
 			return true;
 		}
@@ -149,7 +157,14 @@
 				if (storedRemaining > 0)
 				{
 					int length = Math.Min(count, storedRemaining);
-					reader.ReadRaw(buffer, offset, length);
+					int received = reader.ReadRaw(buffer, offset, length);
+					// ReadRaw already gathers partial reads, so a shortfall means the input ended
+					// inside this block. Checked before the window is touched, so that stale
+					// buffer contents never become history.
+					if (received < length)
+					{
+						throw new InvalidDataException("Stored block is cut short in compressed data.");
+					}
 					window.WriteRange(buffer, offset, length);
 					storedRemaining -= length;
 					count -= length;
@@ -181,7 +196,13 @@
 							window.WriteByte((byte)symbol);
 							count--;
 						}
-						else if (symbol <= 285)
+						else if (symbol > 285)
+						{
+							// A tree can assign codes to 286 and 287, but they stand for no length;
+							// passing over one would leave a gap in the output.
+							throw new InvalidDataException("Invalid length code in compressed data.");
+						}
+						else
 						{
 							int length = DecodeLength(reader, symbol);
 							int matchDistance = DecodeDistance(reader, trees.DistanceTree);
@@ -239,7 +260,8 @@
 				}
 				count -= num;
 			}
-			// True only if every requested byte was decoded; false if the data ended first.
+			// True only if every requested byte was decoded; false if the final block ended first.
+			// Input that is cut off before that point throws instead.
 			return count <= 0;
 		}
 
@@ -413,9 +435,14 @@
 				{
 					break;
 				}
-				// At end of stream ReadByte returns -1 and the checked cast throws
-				// OverflowException.
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+				// ReadByte returns -1 at end of stream, which here means the data stops in the
+				// middle of a block or before the final one.
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new InvalidDataException("Unexpected end of compressed data.");
+				}
+				bitBuffer |= (uint)next << bitCount;
 				bitCount += 8;
 				needed -= 8;
 			}
@@ -451,12 +478,25 @@
 			bitBuffer = 0u;
 		}
 
-		internal void ReadRaw(byte[] buffer, int offset, int count)
+		internal int ReadRaw(byte[] buffer, int offset, int count)
 		{
 			// The bit buffer is empty after AlignToByte, so reading the stream directly resumes at
 			// the right byte; Position grows by 8 per byte returned.
-			int num = stream.Read(buffer, offset, count);
-			Position += (long)(num << 3);
+			int total = 0;
+			// A stream may return fewer bytes than asked for while more are still to come, e.g. 4
+			// of 10 and then the other 6, so only a zero read counts as the end.
+			while (total < count)
+			{
+				int num = stream.Read(buffer, offset + total, count - total);
+				if (num <= 0)
+				{
+					break;
+				}
+				total += num;
+				Position += (long)(num << 3);
+			}
+			// Less than count only if the input has ended; the caller decides what that means.
+			return total;
 		}
 	}
 
